A fade can be started but never halted: once running, or once a delayed start is pending, it keeps going until the cycle ends. Restarting during a pending delay can also begin the new fade too early. Callers need to stop a fade and ask whether one is active.

Today the component can only be started. `startTransition` either sets `isRunning_` at once or schedules `delayStart` through `Invoke`. Nothing public can clear `isRunning_` or cancel that scheduled call, so a Loop or PingPong fade with `oneTime` off runs forever unless the component is destroyed or disabled. The flag is also private, so a caller cannot tell whether a fade is active before calling `playForward` or `playReverse` again.

There is a related flaw in `startTransition`. Every call with a positive delay queues another `delayStart`, and earlier ones are never cancelled. Take a delay of 2: calling `start()` at 0 s and again at 1.5 s makes the first queued call set `isRunning_` at 2 s. The restarted fade therefore begins only 0.5 s after the second request instead of 2 s. I will cancel any pending `delayStart` at the top of `startTransition`, so the same example starts at 3.5 s. In the Loop and PingPong branches with `useDelayInLoop`, `isRunning_` is already false and nothing is pending, so the cancel changes nothing there.

With that in place, I add a public `stop()` that cancels the pending start and clears `isRunning_`. I also add `isPlaying()`, which reports the flag. Both use lowercase names to match `start`, `playForward` and `resetAlphaToBegin`. I considered pause and resume, but a resume after a Once fade has finished would immediately hit the end check again and fire `completeAction` a second time. That needs more care than this change warrants. `stop()` leaves alpha where it is, and callers can pair it with `resetAlphaToBegin` or `resetAlphaToEnd` if they want a snap.

For edge cases: a stopped fade does not reach its end check, so `completeAction` is not invoked and `oneTime` does not destroy the component. Callers that stop a fade should not expect either. A later `start` works normally because it resets `t_` and `dir_`. A test should call `start()` with a delay, then `stop()`, and check that alpha never changes and `isPlaying()` stays false. A second test should restart during a pending delay and confirm the fade begins a full delay after the second call.

@@ -164,6 +164,9 @@
 
     void startTransition()
     {
+        // A pending delayed start from an earlier call is dropped, so only the newest delay counts.
+        CancelInvoke("delayStart");
+
         // A zero or negative delay starts the run at once and is stored as 0. Otherwise delayStart
         // sets the flag through Invoke, which counts scaled time.
         if (currentParam_.delay <= 0)
@@ -226,4 +229,19 @@
         temp_.a = to;
         target = temp_;
     }
+
+    /// <summary>
+    /// Halts a running fade or a pending delayed start, leaving alpha where it is. completeAction
+    /// is not invoked and oneTime does not destroy the component.
+    /// </summary>
+    public void stop()
+    {
+        CancelInvoke("delayStart");
+        isRunning_ = false;
+    }
+
+    public bool isPlaying()
+    {
+        return isRunning_;
+    }
 }
